A bot can get stuck on its last input. When its hunt target is lost but it could still walk towards it, no movement option scores, so nothing drops the move input. When the hunt target is gone but a shooting target remains and the bot is holding position, neither shooting nor stopping scores, so the fire input is not dropped either. Walking and shooting should each stop as soon as any condition they depend on fails, including a missing hunt target, which walking along an existing path ignores today. Bots that meet every condition should behave as now.

The movement and shooting brains each contain options that act and one option that stops acting. The stop option ought to be the exact opposite of the acting ones, because each brain runs one winning option per bot and tick. If acting is ruled out and stopping does not score either, that brain does nothing, and whatever input was set before is not cleared by it. Checking the two sides against each other, I find that they do not match in either brain.

In Moving, PickPathAction needs a hunt target, a target that is not lost, and a passing CanMoveToTargetConsideration, plus its own two path checks. MoveInputAction needs a path, a target that is not lost and the same CanMoveToTargetConsideration. DropMoveInputAction listens only to the inverse of CanMoveToTargetConsideration. So a lost target blocks both walking options but gives no reason to drop the input.

Take a bot with a hunt target and a path, where the target is lost and CanMoveToTargetConsideration scores 1. Picking a path multiplies in a 0 from the inverted lost check, moving does the same, and dropping scores 0 because its only check is inverted. All three options are at 0. Whether those checks can combine this way in a match depends on how CanMoveToTargetConsideration treats a lost target, which I still have to check, but the brain should not rely on that to stop.

There is a second mismatch in the same brain. Picking a path asks for a hunt target, while walking along one does not. A path that outlives its hunt target can therefore keep scoring for MoveInputAction, provided the other two checks allow it. Since a path is only picked here for a bot with a hunt target, following one without a target makes little sense, and I want walking to need the target as well.

Shooting has the same kind of hole in a different spot. ShootInputAction needs a shooting target, that target not lost, a hunt target, and CanMoveToTargetConsideration failing. The stop option lists the opposites of three of these and omits the hunt target. With a shooting target present and not lost, no hunt target, and CanMoveToTargetConsideration at 0, shooting multiplies 1, 1, 0 and 1 to get 0, and stopping takes the maximum of 0, 0 and 0. Neither scores, so the fire input is not dropped by this brain.

The smallest repair would be two extra considerations and a MaxWeightMeasure in the movement stop option, one extra consideration in the shooting stop option and one in the move option. That closes today's holes but leaves their cause in place: every condition is written out by hand on both sides, once plain and once inverted, and nothing keeps the two lists in step. The next condition given to shooting could be forgotten on the stopping side just as the hunt target was. I would rather state the conditions once and derive both sides from them.

So I introduce a small private Gate type. A gate holds a delegate that creates a consideration and remembers whether the check must score or must not score. Passed returns the consideration in the form that lets a bot act, and Failed returns the opposite form, which is a reason to stop. Require and Forbid create the two kinds, so a list of gates reads as the conditions for acting.

The delegate matters. Inverted sets a flag on the instance it receives and returns that same instance, so one consideration object cannot serve both as a plain check and as its opposite. Each call to Passed or Failed creates a new consideration before it is possibly inverted, so the acting and stopping options never share one. It also means I never have to read IsInverted back or toggle it; the gate knows which side it wants and sets the flag only when inversion is needed.

Two helpers turn gates into options. MakeWhenAllPass collects the passing forms, appends any considerations peculiar to that option, and goes through Make, so the product still decides. MakeWhenAnyFails builds the option directly with MaxWeightMeasure over the failing forms, which is how the shooting stop option is already put together. It leaves out ZeroBreakLimit for the same reason that option does: one strong reason must be enough, and a zero from an earlier one must not cut the evaluation short.

Not every condition belongs among the gates. PathOutdatedConsideration, CanCallGetPathInThisFrameConsideration and HasPathConsideration say which walking step is due, not whether the bot should walk at all. If a missing path counted as a reason to stop, dropping would compete with picking a path on weight, and depending on those weights a bot might never get one. With only the three common conditions as gates, dropping can score only when both walking options are at zero. A bot that may walk but is waiting for a path still has no scoring option, as today, and that is deliberate.

With the new wiring, the bot from the first example gets failing forms of 0 for the hunt target, 1 for the lost check and 0 for CanMoveToTargetConsideration; the maximum is 1, so DropMoveInputAction wins. In the shooting example the missing hunt target contributes a 1, the maximum becomes 1 and DropShootInputAction wins. A bot with an unlost shooting target, a hunt target and no need to move still scores 1 for shooting and 0 for stopping, as before.

One detail shifts in evaluation order. The common gates come first, so MoveInputAction now asks for HasPathConsideration last instead of first. A product does not depend on order, so the outcome is unaffected, but a bot without a path probably runs the in-sight part of CanMoveToTargetConsideration once more per tick than before. I accept that because the alternative, putting an option's own considerations first, would ask CanCallGetPathInThisFrameConsideration before knowing whether the bot should walk, and that check is probably tied to a per-frame budget.

CanMoveToTargetConsideration is created in five places across these two brains, each time with the same stop distance and the same in-sight check. Walking and shooting hand over to each other on exactly that check, so I give it one private creator which both gate lists use. The constructor keeps its parameters, so GameLogic, which builds the factory from its in-sight check, history and rule book, needs no change.

Tests should pin the two holes and the hand-over. For movement: a lost target selects dropping even while CanMoveToTargetConsideration passes; no hunt target with a leftover path selects dropping; a valid target with a path still selects moving; a valid target with no path and no free request selects nothing. For shooting: a missing hunt target with a live shooting target selects dropping, and all four conditions met selects shooting. It is also worth requesting the same stage twice and checking that both results decide alike, which would expose an inversion leaking between options.

@@ -2,10 +2,12 @@
  * Turns an AI stage into a list of freshly built utility brains. Each brain is a UtilityAi holding
  * weighted options; each option pairs one action with a set of considerations. Most options come
  * from Make, while Inverted flips a single consideration so that the same check can gate opposite
- * options. The in-sight check and the under-fire tracker built in the constructor are shared by
+ * options. A Gate states such a check once and supplies both sides of it, for acting and stopping.
+ * The in-sight check and the under-fire tracker built in the constructor are shared by
  * every consideration and action that this factory instance creates, and so is the grenade point
  * calculator.
  */
+using System;
 using System.Collections.Generic;
 using Aftermath.Common.Match;
 using Aftermath.Common.Utils;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Builds the bots' brains for each AI stage from the actions and considerations. Each brain
     /// runs one winning option per bot and tick, so the stages with several concerns (targets,
-    /// shooting, grenades) get one brain per concern. Options multiply their considerations.
+    /// shooting, grenades) get one brain per concern. Options multiply their considerations, except
+    /// for the options that stop walking or shooting, where the strongest reason decides.
     /// </summary>
     public class AiUtilityFactory : IAiUtilityFactory
     {
@@ -109,6 +112,46 @@
         {
             consideration.IsInverted = true;
             return consideration;
+        }
+
+        /// <summary>
+        /// Builds an acting option through Make: every gate has to pass, and so do the extra
+        /// considerations that only this option needs. The gates are evaluated first.
+        /// </summary>
+        private static Option MakeWhenAllPass(float weight, IAction action, Gate[] gates, params IConsideration[] extras)
+        {
+            var considerations = new List<IConsideration>();
+            foreach (var gate in gates)
+            {
+                considerations.Add(gate.Passed());
+            }
+
+            considerations.AddRange(extras);
+            return Make(weight, action, considerations.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the stopping counterpart for the same gates. MaxWeightMeasure makes one failed
+        /// gate enough, and there is no ZeroBreakLimit, so a gate that passes does not hide a later
+        /// one that fails.
+        /// </summary>
+        private static Option MakeWhenAnyFails(float weight, IAction action, Gate[] gates)
+        {
+            var option = new Option(0, weight, new MaxWeightMeasure(), action);
+            foreach (var gate in gates)
+            {
+                option.AddConsideration(gate.Failed());
+            }
+
+            return option;
+        }
+
+        /// <summary>
+        /// The check on which walking and shooting hand over to each other.
+        /// </summary>
+        private IConsideration CanMoveToTarget()
+        {
+            return new CanMoveToTargetConsideration(1f, StopDistanceSqr, _checkTargetInSight);
         }
 
         /// <summary>
@@ -170,47 +213,44 @@
         /// <summary>
         /// StopDistanceSqr is squared, so 25 stands for a distance of 5. Picking a path also needs
         /// a stale path and a free path request this frame, and moving along it needs an existing
-        /// path. The dropping option is the inverse of CanMoveToTarget, so it takes over once that
-        /// check fails.
+        /// path. Both walking options share the same gates, and the dropping option takes over once
+        /// any of those gates fails.
         /// </summary>
         private IUtilityAi Moving()
         {
-            return new UtilityAi(
-                Make(AiOptionsConstants.PickPathWeight, new PickPathAction(),
-                    new HasHuntTargetConsideration(1f),
-                    Inverted(new TargetLostConsideration(1f, false)),
-                    new CanMoveToTargetConsideration(1f, StopDistanceSqr, _checkTargetInSight),
+            var gates = new[]
+            {
+                Gate.Require(() => new HasHuntTargetConsideration(1f)),
+                Gate.Forbid(() => new TargetLostConsideration(1f, false)),
+                Gate.Require(CanMoveToTarget)
+            };
+
+            // The path checks are no gates: a bot that only waits for a path must not drop its
+            // input, and dropping must never compete with picking a path.
+            return new UtilityAi(
+                MakeWhenAllPass(AiOptionsConstants.PickPathWeight, new PickPathAction(), gates,
                     new PathOutdatedConsideration(1f),
                     new CanCallGetPathInThisFrameConsideration(1f)),
-                Make(AiOptionsConstants.MoveInputWeight, new MoveInputAction(),
-                    new HasPathConsideration(1f),
-                    Inverted(new TargetLostConsideration(1f, false)),
-                    new CanMoveToTargetConsideration(1f, StopDistanceSqr, _checkTargetInSight)),
-                Make(AiOptionsConstants.DropMoveInputWeight, new DropMoveInputAction(),
-                    Inverted(new CanMoveToTargetConsideration(1f, StopDistanceSqr, _checkTargetInSight))));
+                MakeWhenAllPass(AiOptionsConstants.MoveInputWeight, new MoveInputAction(), gates,
+                    new HasPathConsideration(1f)),
+                MakeWhenAnyFails(AiOptionsConstants.DropMoveInputWeight, new DropMoveInputAction(), gates));
         }
 
         private IUtilityAi Shooting()
         {
-            // Stopping wins when there is nothing to shoot or the target is out of reach.
-            var stop = new Option(0, AiOptionsConstants.DropShootInputWeight, new MaxWeightMeasure(), new DropShootInputAction());
-            // This option is built directly rather than through Make, so its three considerations
-            // are combined by MaxWeightMeasure and one strong reason is enough. The option also
-            // gets no ZeroBreakLimit.
-            stop.AddConsideration(Inverted(new HasShootingTargetConsideration(1f)));
-            stop.AddConsideration(new TargetLostConsideration(1f, true));
-            stop.AddConsideration(new CanMoveToTargetConsideration(1f, StopDistanceSqr, _checkTargetInSight));
-
-            // The shoot option multiplies the opposite of the stop reasons, including the inverted
-            // CanMoveToTarget check. When the bot is close enough and sees its target, shooting
-            // scores while stopping loses that reason.
-            return new UtilityAi(
-                Make(AiOptionsConstants.ShootInputWeight, new ShootInputAction(),
-                    new HasShootingTargetConsideration(1f),
-                    Inverted(new TargetLostConsideration(1f, true)),
-                    new HasHuntTargetConsideration(1f),
-                    Inverted(new CanMoveToTargetConsideration(1f, StopDistanceSqr, _checkTargetInSight))),
-                stop);
+            // CanMoveToTarget is forbidden here and required in Moving, so a bot shoots only once
+            // it is close enough and sees its target.
+            var gates = new[]
+            {
+                Gate.Require(() => new HasShootingTargetConsideration(1f)),
+                Gate.Forbid(() => new TargetLostConsideration(1f, true)),
+                Gate.Require(() => new HasHuntTargetConsideration(1f)),
+                Gate.Forbid(CanMoveToTarget)
+            };
+
+            return new UtilityAi(
+                MakeWhenAllPass(AiOptionsConstants.ShootInputWeight, new ShootInputAction(), gates),
+                MakeWhenAnyFails(AiOptionsConstants.DropShootInputWeight, new DropShootInputAction(), gates));
         }
 
         private IUtilityAi Grenades()
@@ -250,5 +290,47 @@
                     Inverted(new HasThrowingGrenadeParameters(1f)),
                     reasons));
         }
+
+        /// <summary>
+        /// One condition for acting, stated once for the acting and the stopping option. Each side
+        /// gets its own new consideration, because inverting changes the instance.
+        /// </summary>
+        private sealed class Gate
+        {
+            private readonly Func<IConsideration> _create;
+            private readonly bool _isForbidden;
+
+            private Gate(Func<IConsideration> create, bool isForbidden)
+            {
+                _create = create;
+                _isForbidden = isForbidden;
+            }
+
+            public static Gate Require(Func<IConsideration> create)
+            {
+                return new Gate(create, false);
+            }
+
+            public static Gate Forbid(Func<IConsideration> create)
+            {
+                return new Gate(create, true);
+            }
+
+            public IConsideration Passed()
+            {
+                return Build(_isForbidden);
+            }
+
+            public IConsideration Failed()
+            {
+                return Build(!_isForbidden);
+            }
+
+            private IConsideration Build(bool inverted)
+            {
+                var consideration = _create();
+                return inverted ? Inverted(consideration) : consideration;
+            }
+        }
     }
 }
